Every record line is built by rendering each of its fields, and numeric fields are by far the most common kind. Today a numeric field whose value is already an integer is turned into a string, parsed back into a number and then formatted again, once per field per record. For files with many transactions this round trip is wasted work and garbage. Numeric fields holding plain integers should render directly, with exactly the same zero-padding and truncation as today. Every other value, including negatives and null, must behave as it does now.

Field.ToString is the hot path for every record: each record's own ToString probably chains its fields together with the + operators, and each operand ends up in this method. For a Type9 field it calls Value.ToString() and hands the text to Utility.ClieOpNum. The comment there says that path goes through long.Parse, zero-pads on the left and keeps the rightmost Length digits. So when a field already holds a boxed int or long, the number is formatted, parsed back and then formatted a second time, with a temporary string at each step.

Some numeric fields, such as _totaalrekeningnummers or _rekeningnummerbetaler, are created without a value and filled in later by the record. They almost certainly receive integral values, given the long.Parse contract. That makes integers the common case and worth a fast path.

My plan is to check the value before the existing ternary. If the field is Type9, Length is positive, and Value is an int or long that is not negative, I write the digits straight into a char array of exactly Length characters. I fill it from the right: each position takes number % 10, then the number is divided by 10. Positions left over after the number runs out get '0', because 0 % 10 is 0. That gives zero-padding and right-truncation in one pass and one string allocation. No culture is involved, since the digits come from arithmetic and not from formatting.

I considered reproducing ClieOpNum with ToString plus PadLeft plus Substring. That still allocates several strings, and it would copy the helper's logic rather than the documented behaviour. I also considered caching the rendered text inside the struct. But Value is a public mutable field with nothing to invalidate a cache, and the readonly fields such as _variantcode are copied defensively on every call, so a cache would not survive anyway. Changing the + operators into something builder-like would change their string return type, which the record classes rely on.

The fast path has to match the existing output exactly, so I keep it narrow. Negative numbers fall back, because I don't know how ClieOpNum treats a minus sign. Length of zero or less falls back for the same reason. Null falls back too: null is neither int nor long, so it reaches the old ternary and Value.ToString() still throws as before. Decimals, strings of digits and any other type also take the old route. TypeX fields never enter the new branch.

Two examples. Value 10 with Length 4: today "10" is parsed to 10 and rendered as "0010". The new loop writes 0 at index 3, 1 at index 2 and 0 at indices 1 and 0, which is also "0010". Value 12345 with Length 4: today the result is "2345". The new loop writes 5, 4, 3, 2 from the right and then stops with 1 left over, so the result is also "2345". A value of -5 or 12.0m gives exactly what it gives now, because it goes through ClieOpNum.

The two new helpers are private static members of Field, so no caller sees them and the operators are untouched. The comment in ToString needs updating so it no longer claims every Type9 value goes through long.Parse. The doc comment on Value gets a note that int and long are the cheap representations.

Tests should compare the new branch against ClieOpNum for a spread of values: 0, values shorter than, equal to and longer than Length, long.MaxValue with Length 19 and 20, and int and long boxes of the same number. They should also check that negative and decimal values and a null Value still behave as they do today.

@@ -60,6 +60,10 @@
             /// <summary>
             /// An object that represents the value of this field.
             /// </summary>
+            /// <remarks>
+            /// For <see cref="FieldType.Type9"/> fields, non-negative <see cref="int"/> and <see cref="long"/>
+            /// values are rendered without an intermediate parse.
+            /// </remarks>
             public object Value;
 
             /// <summary>
@@ -68,10 +72,21 @@
             /// <returns>A <see cref="string"/> representation of the <see cref="Field"/>.</returns>
             public new string ToString()
             {
-                // Type9 values go through their string form and long.Parse, so they must be
-                // integer-valued. They are zero-padded on the left and cut to the rightmost Length
-                // digits: 10 in 4 gives "0010", and 12345 in 4 gives "2345". TypeX values are
-                // filtered, space-padded on the right and cut to Length. A null Value throws.
+                // Type9 values are zero-padded on the left and cut to the rightmost Length digits:
+                // 10 in 4 gives "0010", and 12345 in 4 gives "2345". Non-negative int and long
+                // values are written straight into a buffer of Length digits. All other Type9
+                // values go through their string form and long.Parse, so they must be
+                // integer-valued. TypeX values are filtered, space-padded on the right and cut to
+                // Length. A null Value throws.
+                if (Type == FieldType.Type9 && Length > 0)
+                {
+                    long number;
+                    if (TryGetNonNegativeInteger(Value, out number))
+                    {
+                        return FormatDigits(number, Length);
+                    }
+                }
+
                 return Type == FieldType.Type9 ? Utility.ClieOpNum(Value.ToString(), Length) : Utility.ClieOpString(Value.ToString(), Length);
             }
 
@@ -112,6 +127,49 @@
             {
                 return field.ToString() + str;
             }
+
+            /// <summary>
+            /// Gets the numeric value of a boxed <see cref="int"/> or <see cref="long"/> that is not negative.
+            /// </summary>
+            /// <param name="value">The object to inspect.</param>
+            /// <param name="number">The numeric value, or 0 when the method returns false.</param>
+            /// <returns>True if <paramref name="value"/> is a non-negative <see cref="int"/> or <see cref="long"/>.</returns>
+            private static bool TryGetNonNegativeInteger(object value, out long number)
+            {
+                if (value is int)
+                {
+                    number = (int)value;
+                }
+                else if (value is long)
+                {
+                    number = (long)value;
+                }
+                else
+                {
+                    number = 0;
+                    return false;
+                }
+
+                return number >= 0;
+            }
+
+            /// <summary>
+            /// Writes the rightmost <paramref name="length"/> digits of <paramref name="number"/>, zero-padded on the left.
+            /// </summary>
+            /// <param name="number">A non-negative number.</param>
+            /// <param name="length">The number of digits to write; must be positive.</param>
+            /// <returns>A <see cref="string"/> of exactly <paramref name="length"/> digits.</returns>
+            private static string FormatDigits(long number, int length)
+            {
+                var digits = new char[length];
+                for (var i = length - 1; i >= 0; i--)
+                {
+                    digits[i] = (char)('0' + (int)(number % 10));
+                    number /= 10;
+                }
+
+                return new string(digits);
+            }
         }
 
         /// <summary>
